The LinkMode and SelectionMode constants are meant to be fixed, shared instances that code compares by reference, but any code that can name them can also assign to them. One stray assignment makes REPLACE, for example, refer to another mode or to null for the whole process, and selection then silently takes the wrong branch. Neither the constants nor the private lists behind values() should be assignable once set up. Names, ordinals and order must stay as they are, and code that reads the constants must keep working. Code that assigns to a constant should stop compiling.

The seven constants in LinkMode and SelectionMode are declared as plain public static fields. Each one carries an IKVM Modifiers attribute that includes Final, but that attribute is only metadata describing the Java view of the field. The C# compiler does not enforce it, so the declaration says one thing and the language permits another.

The header comment of the file promises that constants are shared single instances and can be compared by reference. That promise needs two things: each instance must be created once, and the field must keep pointing at it. The static constructors take care of the first, because each creates its constants exactly once. Nothing takes care of the second, since a statement outside the type can overwrite the field at any later time.

This matters because the rest of the program relies on those references. Editor3DState.setModelSelection compares its mode argument with REPLACE, ADD, SUBTRACT and INVERT in turn, and SelectionTool.getOverrideMode checks whether the tool mode is REPLACE before it returns the override. A changed field would therefore alter behaviour far from the place where the assignment happened, and no exception would point back to it.

Take the statement ITargetTool.SelectionMode.REPLACE = ITargetTool.SelectionMode.ADD as a first example. With the present declarations it compiles and runs. Afterwards REPLACE.ordinal() gives 1 instead of 0, while the private array uq still holds the original instance named "REPLACE" at index 0. The public field and the list no longer agree, and a caller that passes ADD to setModelSelection now matches the REPLACE comparison, which comes first. With read-only fields the same statement is rejected by the compiler with error CS0198, so REPLACE keeps ordinal 0 and remains the same object as uq[0].

A second example is ITargetTool.SelectionMode.INVERT = null. Today this is also accepted, and the instance with ordinal 3 is then reachable through uq[3] but no longer equal to the field. A mode obtained from values()[3] would fail every comparison with INVERT. Under the new declaration this assignment does not compile either, so the field and the last array entry stay identical.

The direct remedy is the readonly modifier on every constant. I apply it to LinkMode as well as SelectionMode, although LinkMode is internal and only this assembly can name it. The weakness is the same there, and the header comment describes both types as following one pattern. The private arrays un and uq get the modifier too. Only code inside their own types can reach them, so the risk is smaller, but their references have no reason to change after setup.

Get-only properties over private fields would also stop the assignments, but I do not want them. A property is a different kind of member, so assemblies already compiled against the fields would no longer find them, and a lookup of the constants as fields through reflection would fail. A readonly field keeps its name, type and kind. Reading it, comparing it and passing it as an ordinary argument all work as before.

A readonly field may be assigned in the static constructor or in its own initializer. Keeping the constructors would be valid, but I prefer to create each constant where it is declared. The name, the ordinal and the read-only promise then stand together, and a constant added later cannot be declared and then forgotten in a separate constructor, which would leave it permanently null. Once every field has an initializer, the static constructors have nothing left to do.

The one trap in this form is ordering. Static field initializers run in textual order, so each array has to be declared below all the constants it lists. If uq stood above INVERT, for instance, its last entry would be null. The arrays already sit below the constants in both types, so nothing has to move, but the requirement is now real and easy to break. I state it in the summary comments of un and uq.

Without an explicit static constructor, the runtime has more freedom about when it runs the type initializer. It may run earlier than the first access, or be put off until a static field is actually read. I see no effect on callers, because the initializers only create constants and an array from literal names and ordinals. They read no outside state, and the runtime still completes them before any read of a static field returns.

The ordinals and the order need care, because the change rewrites the statements that set them. NONE, LINK and COPY keep 0, 1 and 2, and REPLACE, ADD, SUBTRACT and INVERT keep 0 to 3. Both arrays list their constants in the same sequence as today. The header comment says that a static constructor creates the constants, which would become false, so it has to describe the new arrangement. The remarks on ordinals and array order belong next to the declarations for the same reason.

There is a compatibility cost, and it is intended. Source code that assigns to one of these fields, or passes one by ref or out, stops compiling. The callers I know of only read the constants, pass them by value or compare them, so they are unaffected. Whether some other part of the program writes to one still has to be checked, and a full build answers that. I also do not claim protection against reflection that deliberately writes to a read-only field, since that depends on the runtime and is not the accident I want to prevent.

A test should use reflection to assert that FieldInfo.IsInitOnly is true for every constant of both types, because that property is what is missing today. It should also check that values()[i].ordinal() equals i, that SelectionMode.values()[0] is the same reference as REPLACE, and that valueOf("SUBTRACT") returns the SUBTRACT instance. Checking that no entry of values() is null pins down the ordering rule for the arrays. The LinkMode cases need access to internal types, so they probably belong inside this assembly or in a test assembly that has been granted that access.

@@ -1,10 +1,11 @@
 /*
  * Extends ITarget without adding methods and holds two enumerations of tool behaviour: LinkMode,
  * visible only inside this assembly, and SelectionMode, which is public. Both follow the same
- * pattern: a static constructor creates each constant once with its ordinal and stores them in a
- * private array in that order. values() hands out copies of the array, and valueOf() resolves a
- * constant from its name through the base Enum lookup. Constants are shared single instances, so
- * they can be compared by reference.
+ * pattern: each constant is a read-only field that is created once, with its ordinal, where it is
+ * declared, and a private read-only array below the constants lists them in that order. values()
+ * hands out copies of the array, and valueOf() resolves a constant from its name through the base
+ * Enum lookup. Constants are shared single instances whose fields cannot be reassigned, so they
+ * can be compared by reference.
  */
 namespace org.renleza.ui.hid
 {
@@ -16,28 +17,33 @@
 		"org.renleza.ui.hid.ITarget"})]
 	public interface ITargetTool : ITarget
 	{
-		// Three constants, NONE, LINK and COPY, with ordinals 0, 1 and 2; the type is internal, so
-		// code outside this assembly cannot name it.
+		// Three read-only constants, NONE, LINK and COPY, with ordinals 0, 1 and 2; the type is
+		// internal, so code outside this assembly cannot name it.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lorg/renleza/ui/hid/ITargetTool$LinkMode;>;")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum, true)]
 		internal sealed class LinkMode : global::java.lang.Enum
 		{
+			// The second argument becomes the ordinal, so NONE, LINK and COPY compare in that
+			// order. The Final modifier in the attributes is only metadata; readonly is what makes
+			// the compiler reject an assignment.
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.LinkMode NONE;
+			public static readonly ITargetTool.LinkMode NONE = new ITargetTool.LinkMode("NONE", 0);
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.LinkMode LINK;
+			public static readonly ITargetTool.LinkMode LINK = new ITargetTool.LinkMode("LINK", 1);
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.LinkMode COPY;
+			public static readonly ITargetTool.LinkMode COPY = new ITargetTool.LinkMode("COPY", 2);
 			
 			/// <summary>
-			/// Ordered list read by values(); it is private so its contents stay in ordinal order.
+			/// Ordered list read by values(); it is private so its contents stay in ordinal order,
+			/// and values()[1] is LINK. It must stay below the constants: static initializers run
+			/// from top to bottom, so a constant declared after it would be listed as null.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-			private static ITargetTool.LinkMode[] un;
+			private static readonly ITargetTool.LinkMode[] un = new ITargetTool.LinkMode[] { ITargetTool.LinkMode.NONE, ITargetTool.LinkMode.LINK, ITargetTool.LinkMode.COPY };
 			
 			public static ITargetTool.LinkMode[] values()
 			{
@@ -58,21 +64,12 @@
 			{
 				GC.KeepAlive(this);
 			}
-			
-			static LinkMode()
-			{
-				// The second argument becomes the ordinal, so NONE, LINK and COPY compare in that
-				// order.
-				ITargetTool.LinkMode.NONE = new ITargetTool.LinkMode("NONE", 0);
-				ITargetTool.LinkMode.LINK = new ITargetTool.LinkMode("LINK", 1);
-				ITargetTool.LinkMode.COPY = new ITargetTool.LinkMode("COPY", 2);
-				// Same order as the ordinals, so values()[1] is LINK.
-				ITargetTool.LinkMode.un = new ITargetTool.LinkMode[] { ITargetTool.LinkMode.NONE, ITargetTool.LinkMode.LINK, ITargetTool.LinkMode.COPY };
-			}
 		}
 		
 		
-		// Four public constants, REPLACE, ADD, SUBTRACT and INVERT, with ordinals 0 to 3.
+		// Four public constants, REPLACE, ADD, SUBTRACT and INVERT, with ordinals 0 to 3. Their
+		// fields are read-only because callers pick a selection branch by comparing a mode with
+		// them by reference.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lorg/renleza/ui/hid/ITargetTool$SelectionMode;>;")]
@@ -81,22 +78,24 @@
 		{
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.SelectionMode REPLACE;
+			public static readonly ITargetTool.SelectionMode REPLACE = new ITargetTool.SelectionMode("REPLACE", 0);
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.SelectionMode ADD;
+			public static readonly ITargetTool.SelectionMode ADD = new ITargetTool.SelectionMode("ADD", 1);
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.SelectionMode SUBTRACT;
+			public static readonly ITargetTool.SelectionMode SUBTRACT = new ITargetTool.SelectionMode("SUBTRACT", 2);
 			
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			public static ITargetTool.SelectionMode INVERT;
+			public static readonly ITargetTool.SelectionMode INVERT = new ITargetTool.SelectionMode("INVERT", 3);
 			/// <summary>
-			/// Holds the four constants in ordinal order for values().
+			/// Holds the four constants in ordinal order for values(), so values()[i].ordinal()
+			/// equals i. It must stay below the constants: static initializers run from top to
+			/// bottom, so a constant declared after it would be listed as null.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 
-			private static ITargetTool.SelectionMode[] uq;
+			private static readonly ITargetTool.SelectionMode[] uq = new ITargetTool.SelectionMode[] { ITargetTool.SelectionMode.REPLACE, ITargetTool.SelectionMode.ADD, ITargetTool.SelectionMode.SUBTRACT, ITargetTool.SelectionMode.INVERT };
 			
 			public static ITargetTool.SelectionMode[] values()
 			{
@@ -119,18 +118,6 @@
 			{
 				GC.KeepAlive(this);
 			}
-
-			static SelectionMode()
-			{
-				// Ordinals follow the argument order: REPLACE 0, ADD 1, SUBTRACT 2, INVERT 3.
-				ITargetTool.SelectionMode.REPLACE = new ITargetTool.SelectionMode("REPLACE", 0);
-				ITargetTool.SelectionMode.ADD = new ITargetTool.SelectionMode("ADD", 1);
-				ITargetTool.SelectionMode.SUBTRACT = new ITargetTool.SelectionMode("SUBTRACT", 2);
-				ITargetTool.SelectionMode.INVERT = new ITargetTool.SelectionMode("INVERT", 3);
-				// Must stay in the same order as the ordinals above, so values()[i].ordinal()
-				// equals i.
-				ITargetTool.SelectionMode.uq = new ITargetTool.SelectionMode[] { ITargetTool.SelectionMode.REPLACE, ITargetTool.SelectionMode.ADD, ITargetTool.SelectionMode.SUBTRACT, ITargetTool.SelectionMode.INVERT };
-			}
 		}
 	}
 }
